A test can only ever act as a caller in the host's own tenant, so nothing can check that one tenant's dossiers stay out of another's reach. Let tests set up a second tenant and sign in a user there, leaving existing sign-ins unchanged.

SignIn builds the caller from two custom claims, and the VirtualTenantId claim always takes its value from the host's own TenantExternalId. Only the user and the roles can vary. StartOnAsync creates that one tenant inline through ITenantRepository and passes the returned internal id to AddUserAsync, so a user can already be placed in a given tenant. The sign-in is where it breaks: a user placed elsewhere would still present themselves as belonging to the host's tenant.

Say the host's tenant is A, and a test has created tenant B with user U in it. Today SignIn(U) yields VirtualTenantId = A and UserExternalId = U, a pair that contradicts the stored data, and no argument corrects it. With the new sign-in the test passes B and U, and the claims read B and U. SignIn(U, "IsTenantHandler") still gives A, U and that one role, because it hands over TenantExternalId itself.

I prefer a separately named SignInToTenant to making TenantExternalId settable. That property identifies the tenant StartOnAsync creates, and moving it midway would leave the host unsure which tenant is its own. An optional tenant parameter on SignIn sits badly beside the params roles, and two adjacent Guids are easier to read under a name that says the tenant comes first. SignIn becomes a thin call to the new method, so the claims are still built in one place. Creating a tenant gets its own method, AddTenantAsync, which StartOnAsync uses too; it returns the internal id that AddUserAsync takes, while signing in needs the external one.

Existing tests start the host with no roles or with one, and those calls keep their meaning. SignInToTenant does not check that the user really belongs to the tenant, just as SignIn checks nothing today, so a deliberate mismatch remains possible. A test worth writing creates a dossier as the host's user, signs in a user of a second tenant, and pins down that the dossier cannot be read or changed from there. Signing back in with SignIn should then reach it again, since the whole context is replaced each time.

@@ -140,7 +140,7 @@
         // Order matters: the tenant comes first, then the user in it, then the sign-in that names
         // both by external id.
         var host = new DossierHost(connectionString);
-        var tenantId = await host.Use<ITenantRepository, int>(r => r.CreateTenantAsync(new Tenant { ExternalId = host.TenantExternalId }));
+        var tenantId = await host.AddTenantAsync(host.TenantExternalId);
         host.UserId = await host.AddUserAsync(host.UserExternalId, tenantId);
         host.SignIn(host.UserExternalId, roles);
         return host;
@@ -155,15 +155,27 @@
     }
 
     /// <summary>
-    /// The caller of the next requests.
-    /// </summary>
-    public void SignIn(Guid userExternalId, params string[] roles)
+    /// Creates a tenant and returns its internal id, which AddUserAsync takes to put a user in it.
+    /// </summary>
+    public Task<int> AddTenantAsync(Guid externalId) =>
+        Use<ITenantRepository, int>(r => r.CreateTenantAsync(new Tenant { ExternalId = externalId }));
+
+    /// <summary>
+    /// The caller of the next requests, in the host's own tenant.
+    /// </summary>
+    public void SignIn(Guid userExternalId, params string[] roles) =>
+        SignInToTenant(TenantExternalId, userExternalId, roles);
+
+    /// <summary>
+    /// The same in the tenant with the given external id, to act as a caller from another tenant.
+    /// </summary>
+    public void SignInToTenant(Guid tenantExternalId, Guid userExternalId, params string[] roles)
     {
         // The two custom claims carry the external tenant and user ids; each role becomes a
         // standard role claim.
         var claims = new List<Claim>
         {
-            new("VirtualTenantId", TenantExternalId.ToString()),
+            new("VirtualTenantId", tenantExternalId.ToString()),
             new("UserExternalId", userExternalId.ToString())
         };
         claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
